The shared list of update scripts can only be read as a whole. Each script carries an execution index and the product types it applies to, yet any code that updates a database has to work out for itself which scripts still concern it. Getting that wrong is costly: the oldest script empties `sys_config` before refilling it, so replaying it loses rows added since.

Callers should be able to ask, for one product type and the last index completed, which scripts remain and in what order, and which index counts as fully up to date. The existing list must keep working unchanged.

Today the only way to the scripts is `SqlList`, which returns the `_sqllist` field itself. Every entry is tagged with `ExecuteIndex` and `SupportSystems`, so the information needed to choose the right scripts is there, but nothing in this class uses it. Each caller that wants to bring a database forward has to write the filter, the comparison and the ordering on its own, and every copy can disagree with the others on a detail such as whether the bound is inclusive.

That detail matters because the scripts are not equally safe to repeat. The entry with index 20250124 starts with a truncate of `sys_config` and then inserts nine fixed rows. A database that has already run it and has since gained a tenth row loses that row if the script runs again. The two entries at 20260108 use insert ignore and tolerate a repeat. So the selection has to be strict: an index already completed must not come back.

I put the selection next to the list as `GetPendingSqls`, taking a product type and the last completed index. It keeps the entries that support the product, drops those whose index is not greater than `lastIndex`, sorts by index and returns a new list. The alternative is to make `SqlList` itself return something filtered or sorted, but its summary promises the shared field, and callers may rely on seeing changes made to it. Adding a separate method leaves that promise intact.

Ties need care, since the two 20260108 entries share an index. `OrderBy` on an in-memory sequence is a stable sort, so they stay in the order written. `List.Sort` is not stable and could swap them, which is harmless for these two inserts but would be a trap for a later pair where the second statement depends on the first. Sorting at all also means that an entry written in the wrong position still comes out at its proper index.

Sharing an index has a second consequence. If a caller records 20260108 after the first of the two and then fails, the strict comparison skips the second one for good. I can't prevent that from here without changing how progress is stored, so the parameter description says the index must have run completely, and the comment above the pair says the same. How progress is recorded today probably lives in the update runner, and that still has to be checked before it adopts this method.

Take the product type that the 20250124 entry lists. With a last index of 20250124, reading `SqlList` gives everything, truncate script included. `GetPendingSqls` starts with the two 20260108 entries and leaves the truncate out. With a last index of 0 the new method does include the 20250124 entry, ahead of the 20260108 pair, which is right for a database that has run nothing. With 20260108 both of the pair are gone and only higher indexes can remain.

The second question, which index counts as up to date, gets `GetLatestIndex`. It takes the highest index among the entries for the product, and 0 when there are none, so that `Max` does not throw on an empty sequence. The 0 matches the value that means nothing has run, so a product without scripts always looks finished. Both methods share one private filter, so they can't disagree about which entries belong to a product. If an entry leaves `SupportSystems` null, that filter throws, which I prefer to silently leaving a script out.

Tests should pin down the strict bound at 20250124, the order of the 20260108 pair, and an empty result when the last index equals `GetLatestIndex`. They should also check that a product type no entry names yields an empty list and 0, and that clearing a returned list leaves `SqlList` as it is. The index parameter is a `long`, which accepts an `int` from callers without a cast.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared list of raw MySQL update scripts, each tagged with an execution index and the
  * product types it applies to. A static constructor creates the single instance, and its private
- * constructor fills the list in the order written; callers reach the list through Instance and
- * SqlList.
+ * constructor fills the list in the order written; callers reach the whole list through Instance
+ * and SqlList, or ask GetPendingSqls and GetLatestIndex for what concerns one product type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tiger.Utility.DBUpdate;
 using Tiger.Utility.Product;
 
@@ -23,7 +24,8 @@
             _sqllist = new List<UpdateSqlInfo>();
 
             // The truncate empties sys_config first, so this script rebuilds the table from
-            // exactly the nine rows that follow.
+            // exactly the nine rows that follow. A second run would throw away every row added since,
+            // so GetPendingSqls leaves it out for a database that is already at this index.
             _sqllist.Add(new UpdateSqlInfo { ExecuteIndex = 20250124, SupportSystems = new ProductType[] { ProductType.IHR }, UpdateSQL =
                 "truncate `sys_config`;\r\n\r\n" +
                 "Insert into `sys_config` values ('-9', '-9', '申请者', '-9', '申请者', '0','2023-03-29 13:20:00','申请者');\r\n" +
@@ -37,7 +39,9 @@
                 "Insert into `sys_config` values ('8', '8', '中层领导', '8', '中层领导', '0','2023-03-29 13:20:00','人事行政');\r\n" });
 
             // INSERT IGNORE skips a row whose key already exists, so these two entries can run on
-            // a table that already holds the rows without failing; both share one ExecuteIndex.
+            // a table that already holds the rows without failing. Both share one ExecuteIndex, so
+            // GetPendingSqls hands them out together, in the order written here, and the index counts
+            // as completed only after both have run.
             _sqllist.Add(new UpdateSqlInfo { ExecuteIndex = 20260108, SupportSystems = new ProductType[] { ProductType.IHR }, UpdateSQL =
                 "Insert ignore into `sys_config` values ('8', '8', '中层领导', '8', '中层领导', '0','2023-03-29 13:20:00','人事行政') ;" });
 
@@ -63,6 +67,38 @@
         public List<UpdateSqlInfo> SqlList => _sqllist;
 
         /// <summary>
+        /// Returns the scripts that a database of the given product type still has to run, as a new
+        /// list sorted by ExecuteIndex. Scripts with the same index keep their order in SqlList.
+        /// </summary>
+        /// <param name="product">Product type of the database to update.</param>
+        /// <param name="lastIndex">Highest index that has run completely there, 0 if none.</param>
+        public List<UpdateSqlInfo> GetPendingSqls(ProductType product, long lastIndex)
+        {
+            // OrderBy is a stable sort, which is what keeps scripts with one index in order.
+            return GetSupportedSqls(product)
+                .Where(sql => sql.ExecuteIndex > lastIndex)
+                .OrderBy(sql => sql.ExecuteIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index at which a database of the given product type is fully up to date, or
+        /// 0 if no script applies to that product type.
+        /// </summary>
+        public long GetLatestIndex(ProductType product)
+        {
+            return GetSupportedSqls(product)
+                .Select(sql => (long)sql.ExecuteIndex)
+                .DefaultIfEmpty(0L)
+                .Max();
+        }
+
+        private IEnumerable<UpdateSqlInfo> GetSupportedSqls(ProductType product)
+        {
+            return _sqllist.Where(sql => sql.SupportSystems.Contains(product));
+        }
+
+        /// <summary>
         /// Runs once before Instance is first read, so Instance never returns null.
         /// </summary>
         static SqlDefinitions()
